Creating reader status events for several readers of one report is awkward and easy to get wrong. Every event has to be constructed in full, so the caller repeats both addresses, the timestamp, the cause and the linked events for each reader. The two addresses sit side by side with the same type, so a swap compiles. We want to state what a report has in common once, then produce one event per reader from it, all consistent and independent of later changes to the caller's linked events array. Existing ways of constructing the event must keep working unchanged.

ReaderStatusEvent can be made in two ways. The parameterless constructor hands null to its base for the first two arguments, so it yields a blank event. The other constructor starts with eventAddress, logicalSourceAddress, utcTimestamp and objectId, and goes on to take everything else about the event. Nothing sits between these: a caller gets an empty event or has to supply every value itself.

That is fine for a single event, but reader statuses do not always arrive singly. The extended site status in this program exposes an IList of ReaderStatus called Readers, so a status list covering many readers is an ordinary thing here. A caller that turns such a list into events calls the full constructor once per reader, and most of what it passes is the same each time.

The values fall into two groups. The addresses, the timestamp, the cause and the linked events describe the report. The id, name, location, status, format and payload describe one reader. The constructor mixes the groups in a single parameter list, and that mixing is the real cause of the awkwardness. It also invites slips: eventAddress and logicalSourceAddress are neighbours of the same type, so swapping them in one call compiles and produces an event that disagrees with its siblings.

I want an object that holds the first group and takes the second group per call. That becomes ReaderStatusEventFactory: its constructor receives the five shared values, and its single method, Create, receives the six values that belong to one reader and returns a ReaderStatusEvent. The split between constructor and method then says which values belong to what, which the present signature cannot do.

A fluent builder is the obvious alternative, with one setter per value and a final build step. I decide against it because it would have to be reused across readers to be of any help, and then state leaks: set a name for the first reader, forget it for the second, and the second event silently carries the first one's name. With Create, all per-reader values are arguments, so nothing can be left over from the previous call. The factory has only readonly fields, so it cannot be half configured either.

Another option is to build on the blank event and fill it in afterwards. The only member I can rely on for that is Status, which has a public setter. Whether the inherited values can be set after construction depends on the base class and would have to be checked, so I prefer to go through the full constructor, which already takes everything.

Create therefore calls that constructor with all eleven arguments and does nothing clever. The comment in the constructor body says that Status is assigned after the base chain, that null is accepted and that ushort limits ids to the range 0 to 65535. All of this applies to events from the factory too, because they take the same route. I extend the comment to say so, so that whoever changes the constructor knows that the factory follows.

Take a report stamped 2024-01-01 08:00 UTC with linked events holding the single value 7, covering readers 12 and 13. Today that takes two full constructor calls, each repeating both addresses, the timestamp, the cause and the array. If the second call swaps the addresses, or uses a fresh DateTime.UtcNow, the two events no longer describe the same report and nothing complains. With the factory the shared values are written once, and Create for 12 and Create for 13 both yield events stamped 08:00 with the same addresses in the same roles.

The linked events array needs some thought, because sharing it is new. One factory feeds many events, and an array is mutable. If every event received the same instance, code that altered it through one event could alter the others. I copy it once when the factory is constructed and once more in each Create. In the example, if the caller writes 9 into its array after constructing the factory, events for 12 and 13 still get 7, and each has an array of its own. A null array stays null, so a report without linked events does not turn into one with an empty list.

The status and the payload are passed through as given. Each belongs to one call, so the factory does not introduce any sharing between events, and copying them would make the factory behave differently from a direct constructor call. The addresses are shared by reference if LogicalAddress is a class, which it probably is. I accept that, since passing the same address object to several constructor calls does the same today.

The timestamp is required rather than defaulted to the current time. A factory that asked the clock in Create would give readers of one report slightly different times, which is part of what I am trying to avoid. The value is used exactly as supplied; the parameter name says UTC, and I leave conversion to the caller, as the constructor's own signature does.

ReaderStatusEvent keeps its two public constructors, their parameter order and the Status property with its attributes. I add no field or property to it, because the class is probably serialized and looked up through its attributes, and new state there could affect stored or transmitted events. The factory is a separate class without any message attributes, so it should not be picked up as a message type, though I would still check how messages are discovered.

The documentation needs a few additions so that the feature can be found. The event class says that one event carries the status of one reader and points to the factory, the blank constructor says what it leaves out, and the full constructor says when the factory is the better choice. The parameter texts for the linked events and the status also state that this constructor does not copy them, which explains why the factory copies the array.

Tests should create events for ids 12 and 13 from one factory and check that both report the same addresses in the right roles, the same timestamp and the same cause, while each has its own id, name, location and Status instance. One test should modify the caller's array after constructing the factory and expect the old value in later events, and then compare the two events' arrays to show that they are separate. Others should pass null linked events and a null status, and use the ids 0 and 65535. A final one should compare an event from Create with one built directly from the same arguments, so that the two ways cannot drift apart.

@@ -42,6 +42,10 @@
     /// <summary>
     /// The reader status event.
     /// </summary>
+    /// <remarks>
+    /// One event carries the status of one reader. <see cref="ReaderStatusEventFactory"/>
+    /// creates the events for several readers of one report.
+    /// </remarks>
     [Serializable]
     [FormatMessageDescription]
     [SimulateMessage]
@@ -55,6 +59,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReaderStatusEvent"/> class.
         /// </summary>
+        /// <remarks>
+        /// The event is blank: it is created without addresses and without a status.
+        /// </remarks>
         public ReaderStatusEvent()
             : base(
                 null,
@@ -98,10 +105,10 @@
         /// The cause.
         /// </param>
         /// <param name="linkedEvents">
-        /// The linked events.
+        /// The linked events. The array is passed on as it is, without a copy.
         /// </param>
         /// <param name="status">
-        /// The status.
+        /// The status. The instance is kept as it is, without a copy.
         /// </param>
         /// <param name="format">
         /// The format.
@@ -109,6 +116,10 @@
         /// <param name="payload">
         /// The payload.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="ReaderStatusEventFactory"/> when several events share the addresses,
+        /// timestamp, cause and linked events.
+        /// </remarks>
         public ReaderStatusEvent(
             LogicalAddress eventAddress,
             LogicalAddress logicalSourceAddress,
@@ -138,7 +149,8 @@
         {
             // Status is assigned after the base chain, and null is accepted. Area is passed as
             // null and the access point fields get their Undefined, 0 and None defaults. The
-            // ushort id limits status events to ids 0 to 65535.
+            // ushort id limits status events to ids 0 to 65535. ReaderStatusEventFactory creates
+            // its events through this constructor, so all of this holds for them too.
             this.Status = status;
         }
 
@@ -150,4 +162,99 @@
         [DescriptionFormatProperty(false)]
         public ReaderStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Creates the status events for the readers of one report.
+    /// </summary>
+    /// <remarks>
+    /// The values that the whole report shares are given once, to the constructor. The values
+    /// that belong to a single reader are given to <see cref="Create"/>.
+    /// </remarks>
+    public sealed class ReaderStatusEventFactory
+    {
+        private readonly LogicalAddress eventAddress;
+        private readonly LogicalAddress logicalSourceAddress;
+        private readonly DateTime utcTimestamp;
+        private readonly CauseType cause;
+        private readonly int[] linkedEvents;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReaderStatusEventFactory"/> class.
+        /// </summary>
+        /// <param name="eventAddress">
+        /// The event address of every event.
+        /// </param>
+        /// <param name="logicalSourceAddress">
+        /// The logical source address of every event.
+        /// </param>
+        /// <param name="utcTimestamp">
+        /// The utc timestamp of every event.
+        /// </param>
+        /// <param name="cause">
+        /// The cause of every event.
+        /// </param>
+        /// <param name="linkedEvents">
+        /// The linked events of every event, or null. The array is copied.
+        /// </param>
+        public ReaderStatusEventFactory(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            CauseType cause,
+            int[] linkedEvents)
+        {
+            this.eventAddress = eventAddress;
+            this.logicalSourceAddress = logicalSourceAddress;
+            this.utcTimestamp = utcTimestamp;
+            this.cause = cause;
+            this.linkedEvents = linkedEvents == null ? null : (int[])linkedEvents.Clone();
+        }
+
+        /// <summary>
+        /// Creates the status event for one reader of the report.
+        /// </summary>
+        /// <param name="objectId">
+        /// The object id.
+        /// </param>
+        /// <param name="objectName">
+        /// The object name.
+        /// </param>
+        /// <param name="objectLocation">
+        /// The object location.
+        /// </param>
+        /// <param name="status">
+        /// The status of the reader.
+        /// </param>
+        /// <param name="format">
+        /// The format of the payload.
+        /// </param>
+        /// <param name="payload">
+        /// The payload.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ReaderStatusEvent"/>.
+        /// </returns>
+        public ReaderStatusEvent Create(
+            ushort objectId,
+            string objectName,
+            string objectLocation,
+            ReaderStatus status,
+            MessageFormat format,
+            byte[] payload)
+        {
+            // Every event gets its own array, so changing one event cannot affect the others.
+            return new ReaderStatusEvent(
+                this.eventAddress,
+                this.logicalSourceAddress,
+                this.utcTimestamp,
+                objectId,
+                objectName,
+                objectLocation,
+                this.cause,
+                this.linkedEvents == null ? null : (int[])this.linkedEvents.Clone(),
+                status,
+                format,
+                payload);
+        }
+    }
 }
